Every time a category is picked in the side menu, a new listing page is pushed on top of whatever the detail area already holds. Picking the category that is already open stacks a duplicate of it. Moving between categories stacks one listing on another, so the back button walks through every category visited before it reaches the home screen.

Menu navigation to a category should behave like switching sections. Re-selecting the open category should only close the menu. Opening a different category should replace the previous listing, so that back always returns to the home page.

Today `OnItemSelected` handles `TipoMenuItem.ListagemInterna` in one line. It builds a URL from the item's `Id`, creates a `ListagemItensPage` titled with `item.Titulo`, and pushes it with `App.NavegacaoApp.PushAsync`. Nothing looks at what is already on the navigation stack. The menu is the app's main way of moving between sections, but this case treats every selection as drilling deeper.

Take a user who opens the category with `Id` 7, then `Id` 3, then `Id` 7 again from the drawer. Under the present lines the detail stack becomes HomePage, listing 7, listing 3, listing 7. That is four pages, and three back presses are needed to reach home. If the user taps 7 twice in a row, two identical listings sit on the stack and the second press loads the same content again. Under the new lines the same sequence leaves HomePage and a single listing 7. The repeated tap changes nothing except closing the drawer.

I remember the listing page that the menu last opened and the URL it was built with. Before opening a category I compare the top of `Detail.Navigation.NavigationStack` with that remembered page and compare the URLs. When both match, the requested category is already showing, so I skip navigation. The shared code after the switch still closes the drawer after 500 ms and clears `SelectedItem`, so the item can be tapped again later. Otherwise I pop back to the root before pushing the new listing, so the stack is HomePage plus at most one category.

Checking the real top of the stack matters more than checking a stored category id. The user can leave a listing with the hardware or toolbar back button, and RootPage gets no notice of that. A stored id alone would then claim the category is open when it is not, and the menu would refuse to open it. Comparing against the actual top page makes a stale reference harmless. I also compare the whole URL instead of `item.Id`, so I make no assumption about the type of `Id`. The URL is exactly what decides the content of the page.

Another approach would be to search the stack for an existing listing of the same category and pop to it. Xamarin.Forms has no "pop to page" call, and rebuilding one with `RemovePage` adds complexity for little gain. Popping to root and pushing fresh is simpler. It also matches what the `Home` case already does with `Detail.Navigation.PopToRootAsync()`. I pop without animation (`PopToRootAsync(false)`) so the user sees only the push of the new listing, not two transitions in a row. The pop happens only when the stack holds more than the root, which avoids a needless call on the home page.

The push still goes through `App.NavegacaoApp`, as it does today, while the pop and the top-of-stack check use `Detail.Navigation`. The `Home` case already pops the listings through `Detail.Navigation`, so the two are probably the same navigation object: the detail NavigationPage. This is worth confirming where `NavegacaoApp` is assigned. If they differed, the existing Home behaviour would already be broken.

The logic moves into a small private helper. It builds the URL, decides whether to skip, pops and pushes. The switch case shrinks to one awaited call. The comment that explains how `Id` becomes the `idCategoria` value moves with the URL construction and stays true: `Id` 7 still ends the URL with `idCategoria=7`. The `Home` case also drops the remembered listing, because popping to root discards it. The `Sair` case needs no change: it replaces the whole main page, and a later login creates a fresh `RootPage`. The `Externo` case is untouched. Reading the top of the stack with `LastOrDefault` needs `System.Linq`.

For edge cases, consider a user in listing 7 who has opened an item page from inside it. When they pick 7 again from the menu, the top of the stack is the item page, not the remembered listing. The app then pops to root and opens a fresh listing 7, which is a sensible way back to the category. On the home page with an empty history, the stack count is 1, so there is no pop, only a push, and the result is the same as today. What callers see of `RootPage` does not change. The constructor, the type and the master/detail setup stay the same, so places that construct it or cast `MainPage` to it keep working.

A test should pin down three things. Selecting the same category twice leaves a stack of two pages. Selecting two different categories also leaves two pages, with the second category on top. Selecting a category after backing out of it opens it again. Each test should also check that `SelectedItem` ends up null after every selection.

@@ -6,6 +6,7 @@
  * second later and the list selection is cleared.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -17,6 +18,11 @@
     class RootPage : MasterDetailPage
     {
         MenuPage MasterPage;
+
+        // Última listagem aberta pelo menu e a URL que ela carrega; servem para não empilhar
+        // listagens repetidas no Detail.
+        ListagemItensPage listagemAtual;
+        string urlListagemAtual;
 
         public RootPage()
         {
@@ -45,14 +51,14 @@
                 {
                     case TipoMenuItem.Home:
                         await Detail.Navigation.PopToRootAsync();
+                        listagemAtual = null;
+                        urlListagemAtual = null;
                         break;
                     case TipoMenuItem.Externo:
                         Device.OpenUri(new Uri(item.ValorComportamento));
                         break;
                     case TipoMenuItem.ListagemInterna:
-                        // The item's Id becomes the idCategoria query value, so Id 7 ends the URL
-                        // with idCategoria=7.
-                        await App.NavegacaoApp.PushAsync(new ListagemItensPage("http://www.cozinhaleve.example/?altTemplate=ListaConteudo&idCategoria=" + item.Id, item.Titulo) { Title = item.Titulo });
+                        await AbrirListagemAsync(item);
                         break;
                     case TipoMenuItem.Sair:
                         DBContract.NewInstance().DeslogarUsuario();
@@ -76,5 +82,33 @@
                 MasterPage.LvMenuItens.SelectedItem = null;
             }
         }
+
+        async Task AbrirListagemAsync(MasterPageItem item)
+        {
+            // The item's Id becomes the idCategoria query value, so Id 7 ends the URL
+            // with idCategoria=7.
+            var url = "http://www.cozinhaleve.example/?altTemplate=ListaConteudo&idCategoria=" + item.Id;
+
+            // A mesma categoria já está no topo: só fecha o menu.
+            if (ListagemJaAberta(url))
+                return;
+
+            // Volta para a HomePage antes de abrir outra categoria, para que o botão voltar
+            // leve sempre à Home e não percorra todas as listagens visitadas.
+            if (Detail.Navigation.NavigationStack.Count > 1)
+                await Detail.Navigation.PopToRootAsync(false);
+
+            listagemAtual = new ListagemItensPage(url, item.Titulo) { Title = item.Titulo };
+            urlListagemAtual = url;
+            await App.NavegacaoApp.PushAsync(listagemAtual);
+        }
+
+        bool ListagemJaAberta(string url)
+        {
+            // Compara com o topo real da pilha, pois o usuário pode ter saído da listagem
+            // pelo botão voltar sem passar pelo menu.
+            var topo = Detail.Navigation.NavigationStack.LastOrDefault();
+            return listagemAtual != null && topo == listagemAtual && urlListagemAtual == url;
+        }
     }
 }
